Building a transaction from a manage-invoice response reads each invoice's issue date with a plain culture-sensitive parse. The result then depends on the machine's culture and time zone. If the date carries a zone designator, the parse can move the invoice to the previous or next day. A culture with a non-Gregorian calendar can misread the year. A malformed or missing date fails with an error that does not say which invoice caused it. Issue dates should be read as the calendar date the invoice states, the same on every machine. A bad date should fail with a clear message naming the invoice and the offending value.

The constructor that takes a `ManageInvoiceResponse` builds one `Invoice` per sent invoice. It passes `System.DateTime.Parse(invoice.invoiceIssueDate)` as the issue date. That overload uses the current thread culture and the default date-time styles. The value comes from the invoice data sent to the tax authority, which is an XML date: a fixed `yyyy-MM-dd` shape, possibly followed by a time zone designator. Nothing about it depends on who runs the program, so parsing it with local conventions is the wrong tool.

There are two concrete ways this goes wrong. First, when the string carries an offset, `DateTime.Parse` converts the instant to local time. Take "2021-03-04Z" on a machine five hours behind UTC: it becomes 2021-03-03 19:00, so the invoice is stamped a day early. "2021-03-04+01:00" on a UTC machine becomes 2021-03-03 23:00. An issue date is a calendar date, not an instant, so no conversion should happen at all. Second, the parse goes through the culture's calendar. A culture whose default calendar counts years differently can read "2021" as a year in that calendar and produce a Gregorian date centuries away.

The failure path is also weak. A malformed value raises a bare `FormatException` from the framework, and a null value raises `ArgumentNullException`. Neither mentions the invoice. A response can carry many invoices, so the caller cannot tell which one is broken.

I want a small private parser that reads the string with the invariant culture against an explicit list of formats. The formats are plain `yyyy-MM-dd` and `yyyy-MM-ddK`, so both "2021-03-04" and "2021-03-04Z" or "2021-03-04+01:00" are accepted. I parse into a `DateTimeOffset` rather than a `DateTime`. That way an offset is kept as written instead of being folded into local time, and I return `.Date`. That gives midnight of the stated day with an unspecified kind. For a plain "2021-03-04" this is exactly what the current code yields: 2021-03-04 00:00, kind unspecified. Ordinary inputs therefore produce the same `Invoice` as today. Only zoned or culture-sensitive cases change. I allow surrounding whitespace, because the lenient `DateTime.Parse` tolerates it and I don't want to start rejecting values that work now.

I considered switching to `DateTime.ParseExact` with `DateTimeStyles.AdjustToUniversal` or `RoundtripKind`. Those styles still treat the value as an instant and can move it across midnight, or they return a UTC kind. Either way the result is not the plain stated date for zoned values. I also considered simply cutting the first ten characters. That skips validation and accepts garbage such as "2021-13-45xyz" up to the point where it fails with the same anonymous error. The `DateTimeOffset` route validates the whole string and keeps the date intact.

On failure I throw a `FormatException` whose message names the invoice number and quotes the raw value. A missing date now raises `FormatException` too, instead of `ArgumentNullException`. I treat that as part of the task: both are "this invoice's date is unusable", and callers get one exception type to handle. The invoice number is probably a string in the generated OSA types, since it is handed straight to the `Invoice` constructor in the first position. I type the parameter that way.

Apart from the new import for `System.Globalization`, the changes stay inside this class. The format list becomes a static field at the top of the class, and the parser sits after the constructor that uses it. I keep the file's habit of fully qualifying `System.DateTime` instead of adding a `using System`. The constructor's comment gains a line about how the date is read. Its doc comment documents the exception, because the message and type are now something a caller can rely on. The constructor taking a `QueryTransactionStatusResponse` does not parse dates here, so it stays untouched. The 1-based index and `RECEIVED` status logic are untouched as well.

A test should pin down several cases. "2021-03-04" yields 2021-03-04 00:00 under any thread culture, including one with a non-Gregorian default calendar. "2021-03-04Z" and "2021-03-04+01:00" both yield 2021-03-04 regardless of the machine's zone. " 2021-03-04 " is still accepted. "2021-02-30", "04.03.2021" and null each throw `FormatException`, with a message containing the invoice number and the raw value.

@@ -1,4 +1,5 @@
 using Nav.Gov.Hu.OSA;
+using System.Globalization;
 using System.Linq;
 
 namespace MiroZa.ProviderCore.Models
@@ -8,6 +9,12 @@
     /// </summary>
     public class Transaction
     {
+        /// <summary>
+        /// Formats accepted for the issue date of a sent invoice: a plain date, or a date
+        /// followed by a time zone designator.
+        /// </summary>
+        private static readonly string[] IssueDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddK" };
+
         /// <summary>
         /// Gets if explicitly set, or parsed from the
         /// <see cref="Transaction.Transaction(ManageInvoiceResponse)">ManageInvoiceResponse</see>
@@ -52,11 +59,15 @@
         /// <summary>
         /// Constructor for parsing a <see cref="ManageInvoiceResponse" />.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// An invoice has a missing or invalid issue date. The message names the invoice.
+        /// </exception>
         public Transaction(ManageInvoiceResponse response)
         {
             // Each sent invoice starts as RECEIVED. Its index is its 1-based position in the
             // response, so the first invoice gets index 1, matching the index used by later status
-            // results.
+            // results. The issue date is read as the calendar date it states, independent of the
+            // current culture and time zone.
             TransactionId = response.transactionId;
             Invoices = response.Invoices
                             .Select((invoice, index)
@@ -65,9 +76,30 @@
                                 InvoiceStatusType.RECEIVED,
                                 index + 1,
                                 null, null,
-                                System.DateTime.Parse(invoice.invoiceIssueDate),
+                                ParseIssueDate(invoice.invoiceNumber, invoice.invoiceIssueDate),
                                 invoice))
                             .ToArray();
         }
+
+        /// <summary>
+        /// Parses the issue date of a sent invoice as a calendar date using the invariant culture.
+        /// A time zone designator, if present, is accepted but never shifts the date, and the
+        /// result is midnight of the stated day.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The value is missing or does not match one of the <see cref="IssueDateFormats" />.
+        /// </exception>
+        private static System.DateTime ParseIssueDate(string invoiceNumber, string issueDate)
+        {
+            System.DateTimeOffset parsed;
+            if (issueDate == null
+                || !System.DateTimeOffset.TryParseExact(issueDate, IssueDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                throw new System.FormatException(
+                    $"Invoice '{invoiceNumber}' has an issue date that is not a valid date: '{issueDate}'.");
+            }
+            return parsed.Date;
+        }
     }
 }
